The enchant effect cannot be hurried. Once it starts, the player sits through all three phases and the half-second pause, which gets tedious when enchanting many times in a row. Give the UI a parameterless `UI_Skip` handler that cuts a running effect short: the finished, fully lit picture appears at once, stays up for a brief moment that can be tuned in the inspector, and the result is then reported as usual. Skipping must not affect the chance of success, a press while nothing is playing must not carry over, and an unskipped effect must play as it does now.

`EffectAnimation` runs three loops one after another, each bounded only by `Animtime < Duration`, and then waits on `WaitForSeconds(0.5f)` before it calls `Reset` and rolls. None of those conditions looks at anything the player can influence. With `Duration` at 1, that is about three seconds of phases plus the half second, every time, and no way to end it early.

The callers make this matter. `ReinforceUI` and `UpgradeDanUI` both start the coroutine with `mCurrentChance` and learn the outcome only through the callback, so the full running time sits between the player's decision and the result. Both are screens where people probably repeat the action many times, which is where a fixed wait wears thin.

Lowering `Duration` is the obvious alternative and the wrong one. It shortens the effect for everybody, including someone seeing it for the first time, and it is a fixed value on the component and not a choice made during play. Stopping the coroutine from outside is worse: the callback would never run, so the caller would be left waiting for an answer. The skip therefore has to live inside the coroutine, so that it still reaches the same ending.

I use a single private flag, `SkipRequested`, which `UI_Skip` sets and which all three loops check next to their time bound. When a press arrives in the first phase, its loop ends at the next check, the other two loops are never entered, and control falls through to the ending. I prefer that to a `yield break` or a separate short path, because either would need its own copy of the clean-up, the roll and the callback, and copies of a success roll tend to drift apart.

Falling through leaves one visual gap. A skip in the first phase would leave the later images dark and the bar empty, so the result would follow a half-drawn picture. For that reason `ShowFinished` puts up the end state directly: the three glow images go to `Color.white` and `FullImage.fillAmount` goes to 1. White matches what the fades arrive at, since `tempColor` starts as white with zero alpha and its alpha follows `Animtime / Duration` up to 1. It is called only when a skip has been requested, so an effect left alone never touches it.

The ending needs its own treatment. A single `WaitForSeconds(0.5f)` cannot be interrupted, so a press during the pause would do nothing until the half second is over, which feels like a dead control. I turn the pause into a frame loop that compares the elapsed time with `EndPause`, or with `SkipPause` once a skip is requested. The loop yields before it adds `Time.deltaTime`, so the frame on which the last phase finishes is not counted and the unskipped pause still lasts half a second, to within a frame. Both forms follow scaled time, so a paused game behaves as it does today.

`SkipPause` is a public field with a default of 0.1, because how long the lit picture should linger is a matter of taste that belongs in the inspector. I restrict it there with a range from 0 to 0.5, since a hold longer than the normal pause would make skipping during the pause slower than waiting. The `EnchantAnimation` that `MainScene.Town.cs` sets up, and components already saved in a scene, pick up the 0.1 default without any further work.

Stale presses are the other trap. `UI_Skip` will probably be wired to a full-screen tap area, which may receive presses while nothing is playing. If the flag survived, the next effect would be over before it began. Clearing it as the first statement of `EffectAnimation` deals with that, and also with an earlier run that was stopped partway. I considered an extra flag recording whether an effect is running, but it would stay set after such a stop and would tell us nothing the clearing does not already cover.

Take `Duration` at 1 and a press 0.4 seconds in. Under the present lines no handler exists to receive it, and the callback arrives after roughly 3.5 seconds. Under the new lines the first loop ends on the next frame, the picture lights up fully, 0.1 seconds pass, and the callback arrives at about half a second. A press 0.3 seconds into the closing pause is already past 0.1, so the pause ends on the next frame, where today it runs on to 0.5.

The second phase is the one place where the response is not strictly next-frame, because it yields `WaitForSeconds(0.02f)` between steps. A press there is noticed after at most about that wait, which nobody will perceive, so I leave its stepping alone. With `Duration` at 0 no phase runs at all; the images stay as they are through the pause, and a skip merely shortens that pause.

The odds must not move. The roll still happens once, after `Reset`, with the same percentage, and the skip flag plays no part in it. The signature of `EffectAnimation` is unchanged, so both callers compile and receive their result as before. The summary above it promises that the callback comes only after all three phases and a half-second pause, which is no longer always true, so I reword it to cover the skip. What remains outside this class is hooking `UI_Skip` to something in the scene, and that should not be the control that starts the effect, or one click could do both.

A play-mode test should pin down four things. A skip in each phase reports exactly once and well before the full running time; the three glow images and the bar are full during the short hold and cleared by the time the callback runs; a skip requested before the start has no effect on the run that follows; and an effect nobody skips still takes three times `Duration` plus about half a second.

@@ -14,6 +14,24 @@
     public Image[] BrighterImage;
     public Image FullImage;
     public float Duration = 0;
+
+    /// <summary>
+    /// Seconds the finished picture stays up after a skip. Never longer than EndPause, so a skip
+    /// cannot make the effect last longer.
+    /// </summary>
+    [Range(0f, EndPause)]
+    public float SkipPause = 0.1f;
+
+    /// <summary>
+    /// Seconds the finished picture stays up when the effect is left to play out.
+    /// </summary>
+    const float EndPause = 0.5f;
+
+    /// <summary>
+    /// Set by UI_Skip and cleared when an effect starts, so a press made while nothing is playing
+    /// does not carry over to the next effect.
+    /// </summary>
+    bool SkipRequested = false;
 
     /// <summary>
     /// Applied on press and removed on release, so a down followed by an up puts the button back
@@ -50,14 +68,18 @@
 
     /// <summary>
     /// percentage is a success chance from 0 to 100; the callback runs only after all three phases
-    /// and a half-second pause.
+    /// and a half-second pause, or sooner if UI_Skip is called. A skip drops what is left of the
+    /// phases and shortens the pause to SkipPause; the roll and the callback stay the same.
     /// </summary>
     public IEnumerator EffectAnimation(float percentage,System.Action<bool> isSuccess)
     {
+        // Forget any press made before this effect began.
+        SkipRequested = false;
+
         float Animtime = 0;
         Color tempColor = new Color(1, 1, 1, 0);
 
-        while (Animtime < Duration)
+        while (Animtime < Duration && !SkipRequested)
         {
             Animtime += Time.deltaTime;
             tempColor.a = (Animtime / Duration);
@@ -67,7 +89,7 @@
 
         Animtime = 0;
         tempColor = new Color(1, 1, 1, 0);
-        while (Animtime < Duration)
+        while (Animtime < Duration && !SkipRequested)
         {
             // A fixed 0.02 step with a 0.02 second wait makes this phase last about Duration
             // seconds at any frame rate; the fill is rounded to two decimals through a string.
@@ -78,7 +100,7 @@
 
         Animtime = 0;
         tempColor = new Color(1, 1, 1, 0);
-        while (Animtime < Duration)
+        while (Animtime < Duration && !SkipRequested)
         {
             Animtime += Time.deltaTime;
            
@@ -88,7 +110,20 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // A skip leaves the phases wherever they were, so the finished picture is put up at once.
+        if (SkipRequested)
+        {
+            ShowFinished();
+        }
+
+        // Counted frame by frame, so that a skip during the pause itself also takes effect.
+        Animtime = 0;
+        while (Animtime < (SkipRequested ? SkipPause : EndPause))
+        {
+            yield return null;
+            Animtime += Time.deltaTime;
+        }
+
         Reset();
         // Succeeds when 100 - percentage <= a roll in 0..100: with 30, the threshold is 70, so a
         // roll of 85 succeeds and 40 fails, about 30% in all.
@@ -101,6 +136,28 @@
         {
             isSuccess(false);           
         }
+    }
+
+    /// <summary>
+    /// Puts the images in the state they reach at the end of the third phase.
+    /// </summary>
+    void ShowFinished()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            BrighterImage[i].color = Color.white;
+        }
+        FullImage.fillAmount = 1;
+    }
+
+    /// <summary>
+    /// Cuts the running effect short; the result is still rolled and reported by EffectAnimation.
+    /// Does nothing when no effect is playing. Wire it to a different control than the one that
+    /// starts the effect, or a single click may do both.
+    /// </summary>
+    public void UI_Skip()
+    {
+        SkipRequested = true;
     }
 
     public void UI_Buttondown(RectTransform _Obj)
